Gesture recognition has no way to silence a single gesture for a while. Every registered checker receives every sampled position, so a screen that wants one gesture off must take its checker out and later register the same object again.

Please let callers pause and resume gestures by name, through PauseChecker and ResumeChecker on GestureCtrl. A paused checker stays registered but receives no samples and triggers no event. Pausing drops partial progress, so a resumed gesture starts clean. All checkers sharing the name are affected, unknown names are ignored, and removing a checker also ends its pause. Gestures nobody pauses behave as today.

The sampling loop walks the list of checkers and calls ContinueCheck with the current position on each one, without any condition in front of that call. Being in the list is therefore the same thing as being active. The only lever a caller has over one gesture is whether its checker is registered, and that is a clumsy lever for something temporary, such as a dialog that should not react to a swipe while it is open.

Taking the checker out and putting it back does work after a fashion, but the caller has to keep hold of the object, because removal goes by name while registration needs the checker itself. The checker also probably comes back at the end of the list, so the order in which gestures are tried changes as a side effect. Nothing in removal resets the checker either: RemoveAt only drops the entry, so a half-drawn gesture may still be half drawn when the object returns. A pause should have none of these effects.

GameEntity exposes the controller as a static Gesture property, so game code already has a natural place to call this from. Switching off the whole component is too coarse for the purpose, since it would silence all gestures together and would not clear anybody's progress. The need is per gesture, and the name is the key that the removal path already compares against GetstureName, so I use the same key for PauseChecker and ResumeChecker.

For the state I keep a HashSet of checkers beside the list. I could instead hold a set of paused names, but then a name would stay paused after its checker is gone, and a fresh checker registered under it would be silently dead. Clearing the name on removal has the opposite fault: when two checkers share a name, removing one would wake the other. Tracking the objects avoids both. A flag on GestureChecker would also work, but it would spread the feature into a class whose job is matching positions, and whether it is fed at all is the controller's decision. HashSet lives in the System.Collections.Generic namespace, next to the List already in use.

Removal stops at the first match, and I do not want pausing to copy that. If only the first of two checkers with one name were paused, the second would go on matching, and a second call would simply find the first one again, so the caller could never silence the name. Both new methods therefore go through the whole list. A name that matches nothing leaves everything untouched, which is also how the removal loop behaves.

Pausing calls Reset on each checker it marks. Without that, a gesture interrupted halfway would keep its progress, and an unrelated drag after the resume could complete it. It also helps a checker that has finished without a full match: the comment in the loop says such a checker ignores input until ResetAllGestures clears it, and pausing now clears it as well, so that comment has to say so. Resuming only lifts the mark. No samples reach the checker in between, so there is nothing further to clean up.

Take two checkers named "Circle" and "Swipe", with "Circle" registered first, and a sample at (100, 200). Under the present loop both get ContinueCheck with (100, 200). After PauseChecker("Circle"), the new loop finds the first one in the set and continues, and only "Swipe" gets the position. After ResumeChecker("Circle") both are fed again, in the same order as before, because the list itself has not been touched.

For progress, suppose "Circle" has accepted three positions when it is paused. Reset discards them, and the next position it sees after the resume is its first. If a finger is still down at that moment, the gesture starts from wherever that finger is, not from where the touch began. I think that is acceptable, since the controller only deals in sampled positions, and a checker that has just matched and been reset under a held finger is in the same situation.

Removal needs one more step: it must take the checker out of the set before RemoveAt shifts the list, otherwise the set would hold on to an object nobody uses, and registering that object again would bring it back paused. One oddity remains. If the very same object is registered twice, removing one entry lifts the pause for the other too. That seems too unlikely to justify extra bookkeeping. A checker registered after the pause call is not paused, even under the same name, and the method's summary should state that.

Tests should pin down that a paused checker gets no positions while its neighbour still does, that progress is gone after pause and resume, that two checkers sharing a name are both silenced and both woken, that an unknown name changes nothing, and that a checker paused, removed and registered again is active. Pausing twice followed by one resume should also leave the gesture active, because the set does not count. The header comment says each position goes to every registered checker, which stops being true, so it needs correcting too.

@@ -1,9 +1,10 @@
 /*
  * Samples a single pointer roughly every 0.05 s. In the editor the pointer is the held left mouse
  * button; on a device it is exactly one touch. Each sampled position goes to every registered
- * GestureChecker in turn. When a checker stops accepting input, reports finished and has all
- * segments matched, its event name is triggered through BaseEntity.EventCtrl and that checker is
- * reset. Samples without a single touch drive a separate counter that resets all checkers.
+ * GestureChecker in turn, skipping the paused ones. When a checker stops accepting input, reports
+ * finished and has all segments matched, its event name is triggered through BaseEntity.EventCtrl
+ * and that checker is reset. Samples without a single touch drive a separate counter that resets
+ * all checkers, paused ones included.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,12 @@
         private float _resetTimeTick;
 
         List<GestureChecker> _checkerList = new List<GestureChecker>();
+
+        /// <summary>
+        /// Checkers that stay registered but get no samples. Holds the checkers themselves and not
+        /// their names, so a checker registered later under the same name starts out active.
+        /// </summary>
+        private readonly HashSet<GestureChecker> _pausedCheckers = new HashSet<GestureChecker>();
 
         void Update()
         {
@@ -53,8 +60,14 @@
 
             for (int i = 0; i < _checkerList.Count; ++i)
             {
+                // 暂停的手势不参与检测
+                if (_pausedCheckers.Contains(_checkerList[i]))
+                {
+                    continue;
+                }
+
                 // A checker that finished without a full match is not reset here. It ignores input
-                // until ResetAllGestures clears it.
+                // until ResetAllGestures or PauseChecker clears it.
                 if (!_checkerList[i].ContinueCheck(pos))
                 {
                     // 手势完成且全部匹配时触发事件
@@ -81,8 +94,42 @@
             {
                 if (_checkerList[i].GetstureName == checkerName)
                 {
+                    // 移除时一并清除暂停状态
+                    _pausedCheckers.Remove(_checkerList[i]);
                     _checkerList.RemoveAt(i);
                     return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops feeding samples to every checker with that name until ResumeChecker is called. The
+        /// checkers stay registered, but their partial progress is dropped. Checkers added after
+        /// this call are not paused; nothing happens if none matches.
+        /// </summary>
+        public void PauseChecker(string checkerName)
+        {
+            for (int i = 0; i < _checkerList.Count; ++i)
+            {
+                if (_checkerList[i].GetstureName == checkerName)
+                {
+                    _pausedCheckers.Add(_checkerList[i]);
+                    _checkerList[i].Reset();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Feeds samples again to every checker with that name. One call is enough however often the
+        /// name was paused; nothing happens if none matches or none is paused.
+        /// </summary>
+        public void ResumeChecker(string checkerName)
+        {
+            for (int i = 0; i < _checkerList.Count; ++i)
+            {
+                if (_checkerList[i].GetstureName == checkerName)
+                {
+                    _pausedCheckers.Remove(_checkerList[i]);
                 }
             }
         }
